When one handheld is used with two vehicles on the same day, each heartbeat is routed to only one of them. The other vehicle keeps whatever outstanding-message count it last received from that handheld, so the same queue can appear against both vehicles, and the leftover figure may never go down.

Once the chosen vehicle has taken a heartbeat's count, the vehicle passed over should show zero, provided it still records that same handheld. If the chosen vehicle records a different handheld and so does not take the count, the passed-over vehicle should stay as it is. Existing callers must keep working unchanged.

The routing method exists so that two vehicles sharing one device on the same day do not both carry that device's queue. When the last logged-on vehicle and the device's own vehicle differ, it compares mobileDevice.LastSeen with lastLoggedOnVehicle.LastModified and hands exactly one of the two to UpdateInboundDeviceContact. That settles where the new count goes, but nothing is said about the vehicle that loses the comparison.

The gap matters because the winner can change during the day. A vehicle that received heartbeats in the morning has HBMessagesCountStillTobeReceived set from the handheld. When the routing later prefers the other vehicle, the first one is simply not passed on, so its count stays where the last heartbeat left it. The count describes the device's queue, not the vehicle's, so from then on the queue is represented twice, and one of the two figures is stale.

Take device D1, with V1 as the last logged-on vehicle and V2 as the device's own vehicle. V1 records D1 and holds a count of 12 from earlier, V2 has no handheld recorded, and LastSeen is later than V1's LastModified. A heartbeat arrives that puts 3 on the handheld row. Under the present lines V2 is chosen, claims D1 and ends with 3, while V1 still says 12. Under the new lines V2 ends with 3 in the same way and V1 goes to 0.

The routing method is the only place that knows both candidates, so it has to pass the loser along. I give UpdateInboundDeviceContact one more parameter, passedOverVehicle, which is optional and defaults to null. Any call with six arguments still compiles and means that no vehicle was passed over. The message processor calls the routing method with four arguments, and that signature is untouched.

Only the two calls under the LastSeen comparison supply the new argument. In the first, the device's vehicle wins, so lastLoggedOnVehicle is passed over. In the second, the last logged-on vehicle wins, so mobileDevice.Vehicle is passed over.

I consider clearing the loser directly in the routing method, before the call. It would be shorter, but at that point it is not yet known whether the chosen vehicle accepts the count. The present branches refuse to write the count when the vehicle records a different HandheldDeviceIdentifier, and then the chosen vehicle is left at the zero it was reset to. Clearing the other vehicle at that moment would take the queue off both vehicles, which is worse than a stale number because outstanding messages would disappear from view.

So the second example is the one that decides the shape. Suppose V2 already records another device, D2, and V1 records D1 with 12. The heartbeat from D1 is routed to V2, V2 is reset to 0 and refuses the 3. Today the result is 0 on V2 and 12 on V1. I want exactly that result to remain, which means the clearing must depend on whether the count was really stored.

That outcome is currently spread over two arms, one for a blank VehicleRegWITHNOSPACES and one for new handhelds. Reading them side by side, they do the same thing: a blank identifier is claimed and the count and timestamp are stored, a different identifier changes nothing, and a matching one gets the count and timestamp. Recording success would need four assignments across duplicated code. I would sooner state the rule once, in StoreHeartbeatAgainstVehicle, and have it return whether the count was taken. The legacy condition then has no effect left to select, so it goes, with a comment that both kinds of handheld follow one rule.

The clearing itself sits in ClearCountOnPassedOverVehicle. It returns at once for a null vehicle or for one with the same Id as the chosen vehicle, so a caller that passes the same vehicle twice cannot wipe the count that was just stored. It then looks the row up through dc.Vehicles by Id, the same way the chosen vehicle is looked up, so the change is made on an object that belongs to the context being submitted.

It touches the row only if the recorded identifier matches this handheld, using the same CompareTo test as the storing rule. A vehicle that records another device has a count that belongs to that device, and this heartbeat says nothing about it. A blank identifier is also left alone, because there is no evidence where its count came from. I test for a count above zero before writing, so a vehicle that is already clear is not written again on each heartbeat; that comparison is also harmless if the column turns out to be nullable.

I leave HandheldDeviceIdentifier and HBMQBridgeRequestTimestamp on the passed-over vehicle as they are. The present rule never overrides an identifier that is already recorded, and dropping it would let some other device claim the vehicle, which is a separate decision. The timestamp still truthfully says when that vehicle last took a heartbeat. I also do not recalculate the passed-over vehicle's connectivity status; it probably depends on more than the count, and the request is only about the count.

The clearing happens before the existing SubmitChanges that precedes the connectivity step, so the new count and the zero go to the database in one submission, and a reader should not find the queue on both vehicles or on neither. The cost is that a write failure on the passed-over row now also stops the chosen vehicle's update in that submission. I accept that, since the next heartbeat tries again and a half-applied move is what I am trying to avoid.

One thing to check is whether anything outside these lines advances Vehicle.LastModified on every write to a vehicle. If it does, clearing the last logged-on vehicle could tip the LastSeen comparison towards it on the next heartbeat. Writing only when the count is above zero keeps this rare, but it is still worth confirming. Another limit is that only the two vehicles the routing weighs are covered; a third vehicle used earlier the same day is not looked for.

Tests should pin down the first example in both directions, with the device's vehicle winning and with the last logged-on vehicle winning. They should cover the refusal case, where V1 keeps 12, and a passed-over vehicle that records another device and keeps its own count. A heartbeat with a count of 0 should still clear the loser, because storing zero counts as taking the count. Finally, a legacy and a new handheld should give identical results for a blank, a matching and a different identifier, and a call with six arguments should leave every other vehicle alone.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Routes heartbeat notifications from handheld devices to the single vehicle record that
     /// should receive them, so that queue counts are not written to two vehicles sharing one device
-    /// on the same day.
+    /// on the same day. The vehicle that is passed over gives up any count it still holds from that
+    /// device once the chosen vehicle has taken it.
     /// </summary>
     class MQBM_Client_NotificationProcessor
     {
@@ -41,7 +42,8 @@
         public static DateTime UQUSLastLogged;
 
         /// <summary>
-        /// Picks the target vehicle and passes it to UpdateInboundDeviceContact. Any exception is
+        /// Picks the target vehicle and passes it to UpdateInboundDeviceContact, together with the
+        /// vehicle that was passed over when there were two to choose from. Any exception is
         /// caught and logged here, so a heartbeat failure never propagates to the caller.
         /// </summary>
         internal static void MQBM_Client_Notification(IMessage message, MQBM_Client_Notification client_Notification, ZalroniaDataContext dc, ZalroniaMessageContext mc)
@@ -49,6 +51,7 @@
             // This is to establish if the device is associated with the last vehicle that successfully logged on today (uses MobileDevice.VehicleId)
             // Or was the device associated with another vehicle on the same day before that vehicle logged out (uses MobileDevice.VehicleRegWITHNOSPACES)
             // Basically, if both of the vehicles have the same device associated for the day then ensure only the latest one gets updated with the info, making sure Handheld.HBMessagesCountStillTobeReceived is only updated for the right one.
+            // The other one is handed over as the passed over vehicle, so that a count left on it by an earlier heartbeat of this device can be cleared.
 
             try
             {
@@ -81,13 +84,13 @@
                             // check mobiledevice.lastseen is later than the last logged on vehicle was modified - use the device's vehicle
                             if (mobileDevice.LastSeen != null && mobileDevice.LastSeen > lastLoggedOnVehicle.LastModified)
                             {
-                                // was associated with the handheld after the last logged on vehicle
-                                UpdateInboundDeviceContact(mobileDevice.Vehicle, client_Notification.DeviceIdentifier, dc, mc, message, client_Notification);
+                                // was associated with the handheld after the last logged on vehicle, which is therefore passed over
+                                UpdateInboundDeviceContact(mobileDevice.Vehicle, client_Notification.DeviceIdentifier, dc, mc, message, client_Notification, lastLoggedOnVehicle);
                             }
                             else
                             {
-                                // carry on as normal with LastLoggedOnVehicle
-                                UpdateInboundDeviceContact(lastLoggedOnVehicle, client_Notification.DeviceIdentifier, dc, mc, message, client_Notification);
+                                // carry on as normal with LastLoggedOnVehicle, the device's own vehicle is passed over
+                                UpdateInboundDeviceContact(lastLoggedOnVehicle, client_Notification.DeviceIdentifier, dc, mc, message, client_Notification, mobileDevice.Vehicle);
                             }
                         }
                     }
@@ -109,9 +112,10 @@
         /// <summary>
         /// Writes the heartbeat fields to the non-deleted MobileDevice whose identifier matches. It
         /// also copies the outstanding-message count to lastUsedVehicle, but only when that vehicle
-        /// has no handheld recorded or records this same device.
-        /// </summary>
-        public static void UpdateInboundDeviceContact(Vehicle lastUsedVehicle, string deviceIdentifier, ZalroniaDataContext dc, ZalroniaMessageContext mc, IMessage message, MQBM_Client_Notification client_Notification)
+        /// has no handheld recorded or records this same device. When the count is copied,
+        /// passedOverVehicle (if given) has its own count from this device set to zero.
+        /// </summary>
+        public static void UpdateInboundDeviceContact(Vehicle lastUsedVehicle, string deviceIdentifier, ZalroniaDataContext dc, ZalroniaMessageContext mc, IMessage message, MQBM_Client_Notification client_Notification, Vehicle passedOverVehicle = null)
         {
             // Failures are logged at most once an hour through UQUSLastLogged, so a device that
             // keeps failing cannot flood the log.
@@ -164,61 +168,25 @@
                         Vehicle loggedOnVehicle = dc.Vehicles.FirstOrDefault(v => v.Id == lastUsedVehicle.Id);
                         if (loggedOnVehicle != null)
                         {
-                            // The count is zeroed before the branches. If another device is
-                            // recorded on the vehicle, the vehicle is left at 0 and not at a stale
-                            // value from this device.
-                            loggedOnVehicle.HBMessagesCountStillTobeReceived = 0; // Reset back to zero so that the next condition can update this value.
-
-                            // Only update the logged on Vehicle with HB data if the MobileDevice is associated with the Vehicle
-                            if (string.IsNullOrWhiteSpace(handheld.VehicleRegWITHNOSPACES) == true) // legacy handheld guard in case server is updated before the handhelds
-                            {
-                                // A blank HandheldDeviceIdentifier is claimed by this device. An
-                                // identifier already set for another device is never overwritten.
-                                if (string.IsNullOrWhiteSpace(loggedOnVehicle.HandheldDeviceIdentifier)) //blank in vehicle table, the update from the handheld, set it to the device id but don't overide any other existing handheld id already in the vehicle
-                                {
-                                    loggedOnVehicle.HandheldDeviceIdentifier = handheld.DeviceIdentifier;
-                                    loggedOnVehicle.HBMessagesCountStillTobeReceived = handheld.HBMessagesCountStillTobeReceived;
-                                    loggedOnVehicle.HBMQBridgeRequestTimestamp = handheld.HBMQBridgeRequestTimestamp;
-                                }
-                                else
-                                {
-                                    // The vehicle's count and timestamp are updated only when the
-                                    // vehicle's recorded handheld is this exact device.
-                                    if (loggedOnVehicle.HandheldDeviceIdentifier.CompareTo(handheld.DeviceIdentifier) != 0)
-                                    {
-                                        // do not update handheld count as this is not the mobiledevice that was last used with this vehicle
-                                    }
-                                    else
-                                    {
-                                        loggedOnVehicle.HBMessagesCountStillTobeReceived = handheld.HBMessagesCountStillTobeReceived;
-                                        loggedOnVehicle.HBMQBridgeRequestTimestamp = handheld.HBMQBridgeRequestTimestamp;
-                                    }
-                                }
-                            }
-                            else // this is for new handhelds
-                            {
-                                if (string.IsNullOrWhiteSpace(loggedOnVehicle.HandheldDeviceIdentifier)) //blank in vehicle table, the update from the handheld, set it to the device id but don't overide any other existing handheld id already in the vehicle
-                                {
-                                    loggedOnVehicle.HandheldDeviceIdentifier = handheld.DeviceIdentifier;
-                                    loggedOnVehicle.HBMessagesCountStillTobeReceived = handheld.HBMessagesCountStillTobeReceived;
-                                    loggedOnVehicle.HBMQBridgeRequestTimestamp = handheld.HBMQBridgeRequestTimestamp;
-                                }
-                                else
-                                {
-                                    if (loggedOnVehicle.HandheldDeviceIdentifier.CompareTo(handheld.DeviceIdentifier) != 0)  // were they the same at the time of processing the request that reached the server?
-                                    {
-                                        // do not update handheld count as this is not the mobiledevice that was last used with this vehicle
-                                    }
-                                    else
-                                    {
-                                        loggedOnVehicle.HBMessagesCountStillTobeReceived = handheld.HBMessagesCountStillTobeReceived;
-                                        loggedOnVehicle.HBMQBridgeRequestTimestamp = handheld.HBMQBridgeRequestTimestamp;
-                                    }
-                                }
-                            }
-
-                            // The vehicle changes are committed before the connectivity helper
-                            // runs, so the helper works from the updated vehicle row.
+                            // The count is zeroed before the heartbeat is offered to the vehicle.
+                            // If another device is recorded on the vehicle, the vehicle is left at
+                            // 0 and not at a stale value from this device.
+                            loggedOnVehicle.HBMessagesCountStillTobeReceived = 0; // Reset back to zero so that the next call can update this value.
+
+                            // Only update the logged on Vehicle with HB data if the MobileDevice is associated with the Vehicle.
+                            // Legacy handhelds (blank VehicleRegWITHNOSPACES) and new handhelds follow the same rule.
+                            bool countStored = StoreHeartbeatAgainstVehicle(loggedOnVehicle, handheld);
+
+                            // If the logged on vehicle did not take the count, the passed over
+                            // vehicle keeps its own, otherwise the queue would show on neither.
+                            if (countStored)
+                            {
+                                ClearCountOnPassedOverVehicle(passedOverVehicle, loggedOnVehicle, handheld, dc);
+                            }
+
+                            // The changes to both vehicles are committed together, before the
+                            // connectivity helper runs, so the helper works from the updated
+                            // vehicle row.
                             dc.SubmitChanges();
                             // Settings are loaded on every heartbeat. Connectivity status is only
                             // recalculated when the updater setting is on.
@@ -257,5 +225,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the outstanding-message count and heartbeat timestamp from the handheld to the
+        /// vehicle. Returns false, leaving the vehicle untouched, when the vehicle records a
+        /// different handheld.
+        /// </summary>
+        private static bool StoreHeartbeatAgainstVehicle(Vehicle vehicle, MobileDevice handheld)
+        {
+            if (string.IsNullOrWhiteSpace(vehicle.HandheldDeviceIdentifier))
+            {
+                // blank in vehicle table, so this device claims the vehicle
+                vehicle.HandheldDeviceIdentifier = handheld.DeviceIdentifier;
+            }
+            else if (vehicle.HandheldDeviceIdentifier.CompareTo(handheld.DeviceIdentifier) != 0)
+            {
+                // do not update handheld count as this is not the mobiledevice that was last used with this vehicle
+                return false;
+            }
+
+            vehicle.HBMessagesCountStillTobeReceived = handheld.HBMessagesCountStillTobeReceived;
+            vehicle.HBMQBridgeRequestTimestamp = handheld.HBMQBridgeRequestTimestamp;
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes the count on the vehicle that was passed over, but only when that vehicle still
+        /// records this handheld. Its handheld identifier and heartbeat timestamp are kept. The
+        /// caller commits the change.
+        /// </summary>
+        private static void ClearCountOnPassedOverVehicle(Vehicle passedOverVehicle, Vehicle loggedOnVehicle, MobileDevice handheld, ZalroniaDataContext dc)
+        {
+            if (passedOverVehicle == null || passedOverVehicle.Id == loggedOnVehicle.Id)
+            {
+                return;
+            }
+
+            Vehicle otherVehicle = dc.Vehicles.FirstOrDefault(v => v.Id == passedOverVehicle.Id);
+            if (otherVehicle == null || string.IsNullOrWhiteSpace(otherVehicle.HandheldDeviceIdentifier))
+            {
+                return;
+            }
+
+            // A count that came from another device is not ours to clear.
+            if (otherVehicle.HandheldDeviceIdentifier.CompareTo(handheld.DeviceIdentifier) == 0
+                && otherVehicle.HBMessagesCountStillTobeReceived > 0)
+            {
+                otherVehicle.HBMessagesCountStillTobeReceived = 0;
+            }
+        }
     }
 }
